The tray menu's answers to EventGroup, AboutToShow and AboutToShowGroup, along with the shared empty reply, each spell out the same create, send and dispose steps by hand. The three menu answers squeeze all of it onto single long lines, so the few values that differ are hard to spot. They should read as just their signature and values, and hosts must receive exactly the same replies as today.

Four replies here follow one pattern: create a reply writer for a signature, fill it, pass the created message to c.Reply inside a try, and dispose the writer in a finally. Empty does this with a null signature and no body. EventGroup does it with "ai", AboutToShow with "b" and AboutToShowGroup with "aiai", each on a single line, using gw2, w3 and w4 only so the names do not clash within the switch. What matters about each case, one signature and one or two values, sits in the middle of ceremony that is the same every time. Anyone changing one of these answers has to check by eye that the finally still disposes the right writer.

I want that sequence in one place that takes the context, the signature and something that writes the body. The body has to receive the writer by ref, because the values must land in the same writer that later creates the message. An ordinary Action cannot express a ref parameter, so a small delegate type is needed. The class already passes a writer delegate into Properties, but that one also takes a property name, and these replies have no name to pass. Feeding it a dummy string would be worse than declaring a second delegate.

The no-reply flag needs care. Empty returns early when NoReplyExpected is set, while the three menu cases send their answer without looking at it. Moving that check into the shared helper would look tidy, but it would change what those three do for a caller that sets the flag. I keep the check in Empty and state in the helper's comment that it always replies. The order inside AboutToShow and AboutToShowGroup matters too: Load runs before the writer is created, so if Load throws, no writer exists yet. That order stays.

For an AboutToShow call, the present code rebuilds the menu, opens a "b" writer, writes true and replies; afterwards the same call rebuilds the menu and sends "b" with true through the helper. An EventGroup call carrying two events gets an empty int array under "ai" both before and after, and neither event is dispatched. AboutToShowGroup still gets two empty arrays under "aiai". Empty with the flag clear still sends a message with no body, and with the flag set still sends nothing. The lambdas capture nothing, so I mark them static, which makes the compiler reject any accidental capture.

I limit this to answers whose content does not depend on the request. Replies that work out their values from the arguments can probably use the same helper later, but they deserve their own look. A test should call the three menu methods over a bus connection and check signature and values, and check that AboutToShow picks up a changed Menu result. It should also call a method answered by Empty with and without the no-reply flag. Nothing changes for the code that constructs the tray and awaits StartAsync.

@@ -225,8 +225,22 @@
     static void Empty(MethodContext c)
     {
         if (c.NoReplyExpected) return;
-        var w = c.CreateReplyWriter(null);
-        try { c.Reply(w.CreateMessage()); }
+        Reply(c, null, static (ref MessageWriter _) => { });
+    }
+
+    /// <summary>
+    /// Fills in a reply body; the writer is passed by ref so the values land in the message sent.
+    /// </summary>
+    delegate void BodyWriter(ref MessageWriter w);
+
+    /// <summary>
+    /// Sends one reply with the given signature and body. It does not look at the no-reply flag;
+    /// a caller that honours it checks first, as Empty does.
+    /// </summary>
+    static void Reply(MethodContext c, string? signature, BodyWriter write)
+    {
+        var w = c.CreateReplyWriter(signature);
+        try { write(ref w); c.Reply(w.CreateMessage()); }
         finally { w.Dispose(); }
     }
 
@@ -456,10 +470,22 @@
                 Empty(c);
                 break;
             // No events in a group are dispatched; the reply is an empty list of failed ids.
-            case "EventGroup": { var gw2 = c.CreateReplyWriter("ai"); try { gw2.WriteArray(Array.Empty<int>()); c.Reply(gw2.CreateMessage()); } finally { gw2.Dispose(); } break; }
+            case "EventGroup":
+                Reply(c, "ai", static (ref MessageWriter w) => w.WriteArray(Array.Empty<int>()));
+                break;
             // The menu is rebuilt from Menu and the reply is always true.
-            case "AboutToShow": Load(); var w3 = c.CreateReplyWriter("b"); try { w3.WriteBool(true); c.Reply(w3.CreateMessage()); } finally { w3.Dispose(); } break;
-            case "AboutToShowGroup": Load(); var w4 = c.CreateReplyWriter("aiai"); try { w4.WriteArray(Array.Empty<int>()); w4.WriteArray(Array.Empty<int>()); c.Reply(w4.CreateMessage()); } finally { w4.Dispose(); } break;
+            case "AboutToShow":
+                Load();
+                Reply(c, "b", static (ref MessageWriter w) => w.WriteBool(true));
+                break;
+            case "AboutToShowGroup":
+                Load();
+                Reply(c, "aiai", static (ref MessageWriter w) =>
+                {
+                    w.WriteArray(Array.Empty<int>());
+                    w.WriteArray(Array.Empty<int>());
+                });
+                break;
             default: c.ReplyUnknownMethodError(); break;
         }
         return ValueTask.CompletedTask;
